The two forms of PythonWrapper.ExecuteFile disagree about a script file that does not exist. The plain form returns -999.999, while the form that also hands back the scope throws, so switching to it to reuse the scope brings a new failure. Test uses that form and dies at a missing script file.

Both forms should return -999.999 for a missing file without running anything, with a null scope from the second. Callers should be able to refer to that value by name. Test should report the missing file, leave out the calls that need the scope, and finish normally.

There are two ExecuteFile overloads, and they are meant to differ only in whether the caller gets the scope back. Today they differ in one more way. The two-argument overload asks System.IO.File.Exists first and returns -999.999 when the answer is no. The overload with the out parameter has no such check: it goes straight to Python.CreateEngine and has the engine run the path, whatever the path is.

The cause is simply where the check sits. The two-argument overload guards itself and then delegates, so the guard protects only callers who come in through that door. Anyone who calls the out overload directly gets past it, and the engine tries to open a file that isn't there. That ends in a file or directory not found exception, depending on which part of the path is missing.

Test shows the consequence. It calls the out overload with c:\___\test.py, a path that is unlikely to exist on a given machine, then prints the result and goes on to call ExecuteScriptScope three times on the scope it got. With the file absent, the first of these steps throws, so nothing after it runs: no result line and no demonstration of scope reuse.

The first decision is which of the two behaviours wins. Throwing in both would arguably be cleaner, because a magic number is easy to mistake for a real result. But the two-argument overload already promises -999.999, and the program calls that form with a path assembled from a settings folder and a serial number, where an absent script is probably an ordinary situation. Making that throw would break something that works, so the out overload has to move towards the plain one.

That makes the fix a matter of moving the check down into the out overload and letting the two-argument overload do nothing but declare a scope and delegate. I could copy the check and keep it in both, but then there are two places to keep in step, and a mismatch between two places is exactly the problem here. With one check, the plain overload answers as before for a missing file, because the value comes back through the delegation unchanged.

The out parameter needs a value on the early return, since the compiler insists on it, and null is the honest one: no script ran, so there is no scope. An empty scope from a fresh engine would be the other choice, but it would cost an engine for nothing and would postpone the trouble until someone looks up executeByCSharp and finds no such member. Null also has a use of its own. A script may legitimately compute -999.999, so the number alone can't prove that the file was missing, whereas a null scope can.

Take the path c:\___\test.py with no such file on disk. Under the present lines the two-argument form gives -999.999 and the out form throws without assigning a scope. Under the new lines both give -999.999, and the out form leaves scriptScope null. Now take an existing script whose executeByCSharp divides 10.5 by 3.4. Both forms give about 3.088 today and still do, and the out form still hands back the scope the file ran in, because the only new step on that route is a File.Exists call that answers yes.

File.Exists is broader than its name. It also answers false for a null path, for an empty one and for a path that names a directory. The two-argument overload already turns all of these into -999.999, and the out overload now does the same where it used to throw. I accept that, since agreement between the two is the point. A file that disappears between the check and the moment the engine opens it still throws, as it can today through the plain overload, and I don't try to close that gap.

The literal -999.999 deserves a name now that a second overload returns it and callers are expected to recognise it. I make it a public constant, ScriptFileNotFoundResult, with the same value, so any code that compares against the bare number keeps working. Its comment says that a script can return the same number and that the null scope is the reliable sign. I prefer this to NaN, which would be harder to confuse with a result but would change what the plain overload returns.

Test has to follow, because the exception would otherwise only move. With a null scope, the first ExecuteScriptScope call would look up a member on a null dynamic value, and the runtime binder throws for that. So the three reuse calls go into a branch that runs only when there is a scope, and the other branch prints that they were skipped together with the path, then waits for input like every other step. The ExecuteFile result line before it still prints, now showing the -999.999 value. To name the path in the message without typing it twice, I keep it in a local constant, as a fixed string that both the call and the message use.

I considered letting ExecuteScriptScope itself return the missing-file value when it is given null. That would make the chain in Test work without a branch, but it would also hide a different mistake, namely a caller who never ran a script at all, behind a number that claims a file was missing. I leave its behaviour alone and only state in its summary that the scope must be one the script has run in, and that the null from a missing file can't be used.

The other comments need the same care. The opening comment says what the out overloads hand back and what Test drives, so it has to mention the missing-file case for both. The comment inside the existence check moves with the check and gains the null scope. The two-argument overload gets a short remark saying where the check lives, so that nobody puts it back there out of caution.

Tests should pin the agreement down. For a path that doesn't exist, both overloads return ScriptFileNotFoundResult, that constant equals -999.999, and the out scope is null. For a small temporary script, both overloads return the same quotient, the scope isn't null, and a following ExecuteScriptScope call on it with different data gives the quotient for the new data. A script that returns -999.999 itself is worth one case too: the number matches, but the scope is there. Any caller that catches the exception from the out overload would need to look at the scope instead; whether there is one still has to be checked.

@@ -4,8 +4,10 @@
  * ExecuteFile runs a script file, each in a fresh engine and scope, and both finish by calling
  * ExecuteScriptScope, which looks the function up on the scope and casts its return value. The out
  * overloads hand back the scope, so the function already defined there can be called again with
- * new data without re-running the script. Test drives all three paths, waiting for console input
- * between calls.
+ * new data without re-running the script. When the script file does not exist, both ExecuteFile
+ * overloads return ScriptFileNotFoundResult without running anything, and the out overload hands
+ * back a null scope. Test drives all three paths, waiting for console input between calls, and
+ * leaves out the calls on the scope when its script file is missing.
  */
 using IronPython.Hosting;
 using Microsoft.Scripting.Hosting;
@@ -18,6 +20,13 @@
 {
     public class PythonWrapper
     {
+        /// <summary>
+        /// Returned by both ExecuteFile overloads when the script file does not exist. A script may
+        /// compute the same number itself; only a null scope from the out overload tells for
+        /// certain that the file was missing.
+        /// </summary>
+        public const double ScriptFileNotFoundResult = -999.999;
+
         public static void Test()
         {
             // The sample function converts both dictionary values with float() and returns their
@@ -36,26 +45,37 @@
             Console.ReadLine();
 
             // Keeping the scope from this call lets the following ExecuteScriptScope calls reuse
-            // the function the file defined without loading it again.
-            result = ExecuteFile(@"c:\___\test.py", data, out scriptScope);
+            // the function the file defined without loading it again. When the file does not exist
+            // there is no scope to keep, and those calls are left out.
+            const string pythonPath = @"c:\___\test.py";
+            result = ExecuteFile(pythonPath, data, out scriptScope);
             Console.WriteLine("ExecuteFile - Result: " + result);
             Console.WriteLine("Press any key to finish...");
             Console.ReadLine();
 
-            result = ExecuteScriptScope(scriptScope, data);
-            Console.WriteLine("ExecuteScriptScope - Result: " + result);
-            Console.WriteLine("Press any key to finish...");
-            Console.ReadLine();            
-            
-            result = ExecuteScriptScope(scriptScope, data);
-            Console.WriteLine("ExecuteScriptScope - Result: " + result);
-            Console.WriteLine("Press any key to finish...");
-            Console.ReadLine();
+            if (scriptScope == null)
+            {
+                Console.WriteLine("ExecuteScriptScope - Skipped, script file not found: " + pythonPath);
+                Console.WriteLine("Press any key to finish...");
+                Console.ReadLine();
+            }
+            else
+            {
+                result = ExecuteScriptScope(scriptScope, data);
+                Console.WriteLine("ExecuteScriptScope - Result: " + result);
+                Console.WriteLine("Press any key to finish...");
+                Console.ReadLine();
 
-            result = ExecuteScriptScope(scriptScope, data);
-            Console.WriteLine("ExecuteScriptScope - Result: " + result);
-            Console.WriteLine("Press any key to finish...");
-            Console.ReadLine();
+                result = ExecuteScriptScope(scriptScope, data);
+                Console.WriteLine("ExecuteScriptScope - Result: " + result);
+                Console.WriteLine("Press any key to finish...");
+                Console.ReadLine();
+
+                result = ExecuteScriptScope(scriptScope, data);
+                Console.WriteLine("ExecuteScriptScope - Result: " + result);
+                Console.WriteLine("Press any key to finish...");
+                Console.ReadLine();
+            }
         }
 
         public static double ExecuteScript(string pythonScript, Dictionary<string, string> data)
@@ -74,21 +94,26 @@
             return ExecuteScriptScope(scriptScope, data);
         }
         /// <param name="pythonPath">Insert path to pythin script</param>
+        /// <returns>Result of the script's function, or ScriptFileNotFoundResult when the file does not exist</returns>
         public static double ExecuteFile(string pythonPath, Dictionary<string, string> data)
         {
-            if (!System.IO.File.Exists(pythonPath))
-            {
-                // When the path does not exist, this returns -999.999 without creating an engine
-                // or running anything.
-                return -999.999;
-            }
-
+            // The out overload checks whether the file exists, so both overloads answer alike.
             ScriptScope scriptScope;
             return ExecuteFile(pythonPath, data, out scriptScope);
         }
         /// <param name="pythonPath">Insert path to pythin script</param>
+        /// <param name="scriptScope">Scope the script ran in, or null when the file does not exist</param>
+        /// <returns>Result of the script's function, or ScriptFileNotFoundResult when the file does not exist</returns>
         public static double ExecuteFile(string pythonPath, Dictionary<string, string> data, out ScriptScope scriptScope)
         {
+            if (!System.IO.File.Exists(pythonPath))
+            {
+                // When the path does not exist, this returns without creating an engine or running
+                // anything, so there is no scope to hand back either.
+                scriptScope = null;
+                return ScriptFileNotFoundResult;
+            }
+
             var engine = Python.CreateEngine();            
             // ExecuteFile both runs the file and returns the scope it ran in, so no separate
             // CreateScope call is needed here.
@@ -101,6 +126,8 @@
         /// The scope is typed dynamic so that member access resolves to the Python variable of that
         /// name; the dictionary is passed as is, so the script indexes it with string keys and gets
         /// strings back, which is why the sample script calls float() on them.
+        /// The scope has to be one in which the script has already run; the null that ExecuteFile
+        /// hands back for a missing file cannot be used here.
         /// </summary>
         public static double ExecuteScriptScope(dynamic scriptScope, Dictionary<string, string> data)
         {
